Loading the settings file accepts whatever numbers and text it holds. A hand-edited or damaged file can set zero or negative connections, a non-positive URL timeout, duplicate-content levels outside 0 to 100, a minimum level above the critical one, or an empty or nil interface language. The program then runs with values it cannot work with. Loading should keep every usable value and put the constructor default back for each unusable one. A file with a missing element should still keep the default, and a file that is not valid XML should still throw as it does today.

Today Deserialize builds an XmlSerializer for WOWConfiguration, reads the file, casts the result and returns it. XmlSerializer first runs the parameterless constructor and then calls the public setters for every element it finds. An absent element keeps the constructor default, as the header comment says. A present element is taken exactly as written, as long as it parses as the property's type. Nothing between the cast and the return looks at the values.

That is the gap. MaxConnections of 0 or -3 parses as an int and comes back unchanged, and so does a UrlTimeout of 0 or -5. The constructor comment says the timeout is handed to HTTPResponseTimeout in both analyzers. A timeout of 0 or less, other than the special -1, is something the HTTP stack probably refuses or treats as an immediate failure. A connection limit below one probably means the crawl cannot make a single request. The two duplicate-content levels are documented as band limits: minimum to critical for the medium report, critical to 100 for the critical one. A value of 150, or a minimum of 90 with a critical level of 70, gives bands that overlap or run backwards. GUILanguage can come back empty from an empty element, or null from an element marked xsi:nil, and the language lookup probably expects a real code.

The fix belongs at the one place where outside data enters this type: the end of Deserialize, after the cast. I will add a private instance method that checks the fields and puts the constructor default back for each one that is unusable. Deserialize will call it before returning. Values that are only different from the defaults, such as "en" or a timeout of 30000, stay as they are. The startup test that saves "en" with FirstStart false and reads it back still gets both unchanged.

One alternative is to validate in the property setters. I am not doing that. XmlSerializer calls the setters one element at a time, in file order. A setter for MinLevelDuplicateContent cannot know the critical level yet, so the ordering rule cannot live there. Setters are also what the options form and the tests use to assign values directly. Clamping there would change behaviour for every caller, not just for files. A single pass after the whole object is built sees every value at once, which the ordering check needs.

Another alternative is to repair in Serialize as well. Serialize writes whatever object it is given, and changing it would silently change the caller's in-memory configuration when saving. Callers write AppHost.Configuration back to config.ini, and elsewhere to another file name. The startup path probably saves soon after loading, so a repaired value will probably reach disk in the normal course. I will leave Serialize alone.

The defaults now appear in two places, the constructor and the repair. I will lift the non-trivial ones into private constants: "de", 10, 10000, 50 and 80. The constructor will assign the constants, so the two cannot drift apart. Private constants are not public properties, so XmlSerializer ignores them and the stored format does not change. The existing constructor comments about the 10000 and about the two bands stay true and stay where they are.

The rules are as follows. GUILanguage is repaired when it is null or only whitespace, and any other string is kept, because the set of supported codes lives elsewhere. MaxConnections and UrlTimeout are repaired when below 1. I do not keep -1 for the timeout as an "infinite" choice. Nothing in this class offers it, and the options form probably never produces it. Each duplicate level is repaired on its own when it falls outside 0 to 100 inclusive, using a small static range check. After that, if the minimum is still above the critical level, both go back to 50 and 80. With the pair inverted, neither value can be trusted alone, and resetting only one could still leave them inverted.

Equal levels are allowed. A minimum of 80 with a critical level of 80 leaves an empty medium band, but the comparison is strictly greater-than, and an empty band is a legitimate if odd choice. Zero for both is allowed for the same reason.

Here is a first example. A file holds MaxConnections 0, UrlTimeout -5, MinLevelDuplicateContent 90 and CriticalLevelDuplicateContent 70. Under the present lines, Deserialize returns exactly those four numbers. Under the new lines, it returns 10, 10000, 50 and 80. Neither level is out of range, but 90 is greater than 70, so both are reset.

A second example shows why each level is checked alone first. A file holds a minimum of 30 and a critical level of 150. Today both come back as written. With the change, 150 fails the range check and becomes 80, and 30 is not above 80, so the minimum of 30 survives. With a minimum of 95 and a critical level of 150, the critical level becomes 80 first. Then 95 is above 80, so both end at 50 and 80.

Some things stay as they are. A file that is not valid XML for this type still throws from inside the using block, so the reader is still disposed, and a missing file still throws from File.OpenText before any reader exists. An element with non-numeric text in an int property still throws, because XmlSerializer fails before the repair runs. Missing elements still keep their defaults, because the constructor has already set them. The repair only ever writes a default, so it cannot turn a valid file into a different valid one. I leave EnableLogging, FirstStart, Update, OpenLinksExternal and the two search strings alone. The booleans cannot be out of range, and the search strings are documented as passed through as they are.

Several comments need updating. The header comment says absent elements keep their default and needs a sentence for unusable values. The summary on Deserialize describes the throwing cases and should also say what happens to bad values. I will add short summaries to GUILanguage, MaxConnections, UrlTimeout and the two level properties, stating the accepted range. They will also say plainly that the setter accepts anything and only loading from a file applies the range, so nobody assumes the setter enforces it.

Tests should pin down each rule through Deserialize on a small file. Cover connections of 0 and 1, timeout of 0 and 1, and a level of -1 and 101 next to 0 and 100. Cover a minimum equal to the critical level, which must survive, and a minimum one above it, which must reset both. Cover an empty GUILanguage element. Another case should check that a file with every value valid but non-default, including "en", round-trips unchanged, so the repair is shown not to overreach.

@@ -3,7 +3,9 @@
  * constructor, and saves or loads them as XML through XmlSerializer. On load, XmlSerializer
  * creates the object with the parameterless constructor and then assigns the public properties
  * found in the file. Any element absent from a loaded file therefore keeps its constructor
- * default.
+ * default. After that, any loaded value the program cannot work with (an empty language, a
+ * connection limit or timeout below one, duplicate-content levels outside 0 to 100 or in the
+ * wrong order) is put back to its constructor default as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,22 +27,29 @@
         string googleCustomSearchAPIKey, googleCustomSearchEngineID;
         bool openLinksExternal;
         int minLevelDuplicateContent, criticalLevelDuplicateContent;
+
+        // Defaults shared by the constructor and by the repair of unusable values read from a file.
+        const string DefaultGUILanguage = "de";
+        const int DefaultMaxConnections = 10;
+        const int DefaultUrlTimeout = 10000;
+        const int DefaultMinLevelDuplicateContent = 50;
+        const int DefaultCriticalLevelDuplicateContent = 80;
         
         public WOWConfiguration()
         {
             enableLogging = false;
             firstStart = true;
-            gUILanguage = "de";
+            gUILanguage = DefaultGUILanguage;
             update = false;
-            maxConnections = 10;
+            maxConnections = DefaultMaxConnections;
             // Matches the 10000 that both analyzers give HTTPResponseTimeout before they read the
             // configured value.
-            urlTimeout = 10000;
+            urlTimeout = DefaultUrlTimeout;
             openLinksExternal = false;
             // These two levels bound the duplicate-content bands: minimum to critical for the
             // medium report, and critical to 100 for the critical one.
-            minLevelDuplicateContent = 50;
-            criticalLevelDuplicateContent = 80;
+            minLevelDuplicateContent = DefaultMinLevelDuplicateContent;
+            criticalLevelDuplicateContent = DefaultCriticalLevelDuplicateContent;
             // Both stay empty until set and are passed as they are to the search authentication
             // and the engine id.
             googleCustomSearchAPIKey = "";
@@ -57,6 +66,9 @@
             get { return firstStart; }
             set { firstStart= value; }
         }
+        /// <summary>
+        /// A null or blank value read from a file becomes the default language.
+        /// </summary>
         public string GUILanguage
         {
             get { return gUILanguage; }
@@ -67,11 +79,19 @@
             get { return update; }
             set { update = value; }
         }
+        /// <summary>
+        /// At least 1. The setter accepts any value; a smaller one read from a file becomes the
+        /// default.
+        /// </summary>
         public int MaxConnections
         {
             get { return maxConnections; }
             set { maxConnections = value; }
         }
+        /// <summary>
+        /// In milliseconds, at least 1. The setter accepts any value; a smaller one read from a
+        /// file becomes the default.
+        /// </summary>
         public int UrlTimeout
         {
             get { return urlTimeout; }
@@ -92,11 +112,19 @@
             get { return openLinksExternal; }
             set { openLinksExternal = value; }
         }
+        /// <summary>
+        /// From 0 to 100 and not above CriticalLevelDuplicateContent. The setter accepts any value;
+        /// a file that breaks either rule gets the default back.
+        /// </summary>
         public int MinLevelDuplicateContent
         {
             get { return minLevelDuplicateContent; }
             set { minLevelDuplicateContent = value; }
         }
+        /// <summary>
+        /// From 0 to 100 and not below MinLevelDuplicateContent. The setter accepts any value;
+        /// a file that breaks either rule gets the default back.
+        /// </summary>
         public int CriticalLevelDuplicateContent
         {
             get { return criticalLevelDuplicateContent; }
@@ -116,7 +144,8 @@
         }
         /// <summary>
         /// Throws if the file is missing or is not valid XML for this type; the reader is closed
-        /// on that path too.
+        /// on that path too. Values that parse but cannot be used are replaced by their constructor
+        /// defaults before the configuration is returned; usable values stay as written.
         /// </summary>
         public static WOWConfiguration Deserialize(string file)
         {
@@ -127,8 +156,39 @@
                 // always yields a WOWConfiguration.
                 WOWConfiguration configuration = (WOWConfiguration)serializer.Deserialize(reader);
                 reader.Close();
+                configuration.RepairInvalidValues();
                 return configuration;
             }
         }
+
+        /// <summary>
+        /// Puts back the constructor default for every loaded value the program cannot work with.
+        /// Values that are usable, even if they differ from the defaults, stay.
+        /// </summary>
+        void RepairInvalidValues()
+        {
+            if (gUILanguage == null || gUILanguage.Trim().Length == 0)
+                gUILanguage = DefaultGUILanguage;
+            if (maxConnections < 1)
+                maxConnections = DefaultMaxConnections;
+            if (urlTimeout < 1)
+                urlTimeout = DefaultUrlTimeout;
+            if (!IsPercentage(minLevelDuplicateContent))
+                minLevelDuplicateContent = DefaultMinLevelDuplicateContent;
+            if (!IsPercentage(criticalLevelDuplicateContent))
+                criticalLevelDuplicateContent = DefaultCriticalLevelDuplicateContent;
+            // A minimum above the critical level turns the medium band around, and neither value
+            // can be trusted on its own then, so both go back to their defaults.
+            if (minLevelDuplicateContent > criticalLevelDuplicateContent)
+            {
+                minLevelDuplicateContent = DefaultMinLevelDuplicateContent;
+                criticalLevelDuplicateContent = DefaultCriticalLevelDuplicateContent;
+            }
+        }
+
+        static bool IsPercentage(int value)
+        {
+            return value >= 0 && value <= 100;
+        }
     }
 }
